In builds that define ENABLE_BF_LOG, most of the channel logging produces nothing. The overloads that take format arguments build their text and throw it away, the overloads that take a BFLogType ignore the message, the set of watched channels affects no output, and no log call ever adds an entry for GetLogEntries to return.

Make the whole family deliver its messages. Plain messages should reach the console when their channel is watched, warnings and errors always, and everything sent to a registered channel should be readable as an entry. EnableBfLog should report true there. Builds without the symbol must behave as they do now.

The channel log methods look complete from their signatures, but most of them lead nowhere. Each overload with a params array calls string.Format, puts the result in a local and returns. The pair that takes a BFLogType is no better: the formatted one drops its text in the same way, and the plain one switches over Info, Warning and Error with nothing but a break in each case. A caller who picks one of these pays for the formatting and gets no output at all.

The overloads that take a finished message do a little more. LogWarning and LogError print to the console, look up the channel, set mHasError and then call LogToFile if mFilepath is set. Log does only the lookup and the file check. The SmartConsole initialiser leaves mStore equal to EnableBfLog, which is a constant false, and none of these methods reads mStore anyway. So an ordinary message on a channel without a file path simply disappears.

Take Log(2, "Loaded {0} units", 5) with channel 2 registered and the symbol defined. Today fmt becomes "Loaded 5 units" and goes out of scope, so the console shows nothing and no entry exists. Under the new lines the same call forwards "Loaded 5 units" to the plain overload, which prints it if channel 2 is watched and then hands it on to be stored. That is what anyone writing the call expects of it.

The smallest sensible repair is to let the formatted overloads forward to the message overloads, so that there is one path per severity. Passing the result of string.Format as the only remaining argument makes the compiler choose the overload without params. This matters for text that contains braces: a player name such as "{x}" filled in during the first formatting is not parsed a second time, so it cannot cause a format exception further down.

The BFLogType overload becomes a plain dispatcher. Info goes to Log, Warning to LogWarning and Error to LogError, so a typed call behaves exactly like the named method, including the mHasError flag on the channel. I leave the switch without a default case. A value outside those three does nothing today and keeps doing nothing, because I do not want to guess a severity for it.

Next comes the question of what watching a channel means. The mask could gate everything, or only the console. I choose the console. Someone who narrows the mask usually wants less noise on screen, while the stored entries are the record to go back to afterwards, and a reader of that record can still pick out channels later. Dropping unwatched messages entirely would lose information that cannot be recovered once the moment has passed.

Warnings and errors stay outside the mask. They print unconditionally today, before any channel lookup, and silencing them because a channel is unwatched would take away output that people may rely on. For plain messages I put the console line in the same position, ahead of the lookup. A watched message therefore appears even while sLogChannels is still null, which fits how warnings already behave.

The watch test has one limit. It shifts 1 by the channel number, and C# uses only the low five bits of an int shift count, so channels 32 apart share a bit. With channel 0 watched, channel 32 counts as watched too. A wider mask would change the type behind it, and I see no need for that here; the worst result is an extra or missing console line. Stored entries are not affected, because they do not consult the mask.

For the part after the lookup I want one private helper instead of the same file check copied into five methods. WriteEntry stores the message when the channel has mStore set and calls LogToFile when it has a path. LogError and LogServerError pass true for the error argument, which StoreEntry already accepts and hands to the BFLogEntry it creates; the other callers leave it false. Setting mHasError stays in LogWarning and LogError, where it is now.

Storage also needs mStore to be true somewhere. Since InitAsSmartConsole copies EnableBfLog, the natural switch is that property: true when ENABLE_BF_LOG is defined and false otherwise. Setting mStore to true directly in the initialiser would also work, but EnableBfLog would then claim that logging is off in a build where it is on. The comment beside the assignment says the property always returns false, so it has to be reworded along with it.

The server methods repeat three nested checks: the list exists, the server channel is not negative, and it is below the count. I fold them into one predicate and keep all three, since a channel number can be set before that channel is registered. LogServer then goes through Log, so its line obeys the watch mask like any other plain message. With a player id of 42 it still builds "BFID 42.  msg  [time]", but that text now reaches the console and the entry list instead of only a file path check.

LogServerError keeps printing its message first, before the server channel is checked, so the error stays visible when no channel is set. Its text still has no BFID prefix, and it still does not set mHasError on the server channel. Both are differences from its neighbours, but neither is part of the missing delivery, and changing them would alter results for reasons nobody has asked for.

Builds without the symbol should notice nothing. The log methods are Conditional, so the calls and their arguments vanish there, and EnableBfLog stays false. In practice the symbol probably has to be set for the whole project: a calling file that defines it alone would enter Log, but the forwarding calls compiled here would still be absent. The rest of the program uses this class largely through Assert and ClientAssertCallback, and neither is touched. One cost in logging builds is that the entry list grows for as long as the session runs.

A test compiled with the symbol should pin down a few things. A formatted message on a watched channel appears on the console once and as one entry; the same message on an unwatched channel appears only as an entry. A typed Error prints and sets mHasError. A server message with an unregistered channel number stores nothing and does not throw. An unregistered id passed to Log directly should still fail at the list indexer once channels exist, as it does today.

@@ -135,7 +135,14 @@
 
 	public static bool EnableBfLog
 	{
-		get { return false; }
+		get
+		{
+#if ENABLE_BF_LOG
+			return true;
+#else
+			return false;
+#endif
+		}
 	}
 
 	public static void SetPlayerBfid(RTSSimulation simulation)
@@ -225,7 +232,7 @@
 	[Conditional("ENABLE_BF_LOG")]
 	public static void Log(int channel, BFLogType type, string format, params object[] args)
 	{
-		var fmt = string.Format(format, args);
+		Log(channel, type, string.Format(format, args));
 	}
 
 	[Conditional("ENABLE_BF_LOG")]
@@ -234,10 +241,13 @@
 		switch (type)
 		{
 			case BFLogType.Info:
+				Log(channel, message);
 				break;
 			case BFLogType.Warning:
+				LogWarning(channel, message);
 				break;
 			case BFLogType.Error:
+				LogError(channel, message);
 				break;
 		}
 	}
@@ -245,31 +255,30 @@
 	[Conditional("ENABLE_BF_LOG")]
 	public static void Log(int channel, string format, params object[] args)
 	{
-		var fmt = string.Format(format, args);
+		Log(channel, string.Format(format, args));
 	}
 
 	[Conditional("ENABLE_BF_LOG")]
 	public static void Log(int channel, string message)
 	{
+		// The watch mask decides only what reaches the console; entries are stored either way.
+		if (IsWatched(channel))
+		{
+			DumpToConsole(message);
+		}
+
 		if (sLogChannels != null)
 		{
 			// channel must be an id returned by AddLogChannel; the List indexer throws for any
 			// other value.
-			var log = sLogChannels[channel];
-
-			// Only channels with a file path are written, and SmartConsole channels have none.
-			if (log.mFilepath != null)
-			{
-				LogToFile(log, message);
-			}
+			WriteEntry(sLogChannels[channel], message);
 		}
 	}
 	
 	[Conditional("ENABLE_BF_LOG")]
 	public static void LogWarning(int channel, string format, params object[] args)
 	{
-		string message;
-		message = string.Format(format, args);
+		LogWarning(channel, string.Format(format, args));
 	}
 
 	[Conditional("ENABLE_BF_LOG")]
@@ -284,19 +293,14 @@
 			var log = sLogChannels[channel];
 			// Warnings set the same mHasError flag that errors do.
 			log.mHasError = true;
-
-			if (log.mFilepath != null)
-			{
-				LogToFile(log, message);
-			}
+			WriteEntry(log, message);
 		}
 	}
 
 	[Conditional("ENABLE_BF_LOG")]
 	public static void LogError(int channel, string format, params object[] args)
 	{
-		string message;
-		message = string.Format(format, args);
+		LogError(channel, string.Format(format, args));
 	}
 
 	[Conditional("ENABLE_BF_LOG")]
@@ -308,18 +312,14 @@
 		{
 			var log = sLogChannels[channel];
 			log.mHasError = true;
-
-			if (log.mFilepath != null)
-			{
-				LogToFile(log, message);
-			}
+			WriteEntry(log, message, true);
 		}
 	}
 
 	[Conditional("ENABLE_BF_LOG")]
 	public static void LogServer(string format, params object[] args)
 	{
-		var formatted = string.Format(format, args);
+		LogServer(string.Format(format, args));
 	}
 
 	[Conditional("ENABLE_BF_LOG")]
@@ -329,52 +329,27 @@
 		// Example result: "BFID 42.  msg  [time]", with the time in UTC.
 		message = string.Format("BFID {0}.  {1}  [{2}]", bfid, message, DateTime.UtcNow);
 
-		if (sLogChannels != null)
-		{
-			if (sServerChannel >= 0)
-			{
-				// Guards the indexer below: the server channel must also be registered, not only
-				// non-negative.
-				if (sLogChannels.Count > sServerChannel)
-				{
-					var log = sLogChannels[sServerChannel];
-
-					if (log.mFilepath != null)
-					{
-						LogToFile(log, message);	
-					}
-				}
-			}
+		if (HasServerChannel())
+		{
+			Log(sServerChannel, message);
 		}
 	}
 
 	[Conditional("ENABLE_BF_LOG")]
 	public static void LogServerError(string format, params object[] args)
 	{
-		string message;
-		message = string.Format(format, args);
+		LogServerError(string.Format(format, args));
 	}
 
 	[Conditional("ENABLE_BF_LOG")]
 	public static void LogServerError(string message)
 	{
-		// Printed before the checks below, so it shows even when no server channel is set.
+		// Printed before the check below, so it shows even when no server channel is set.
 		DumpToErrorConsole(message);
 		
-		if (sLogChannels != null)
-		{
-			if (sServerChannel >= 0)
-			{
-				if (sLogChannels.Count > sServerChannel)
-				{
-					var log = sLogChannels[sServerChannel];
-
-					if (log.mFilepath != null)
-					{
-						LogToFile(log, message);	
-					}
-				}
-			}
+		if (HasServerChannel())
+		{
+			WriteEntry(sLogChannels[sServerChannel], message, true);
 		}
 	}
 
@@ -389,6 +364,36 @@
 		// Entries are appended in call order, and their timestamps are taken as offsets from
 		// AppStart.
 		sLogEntries.Add(new BFLogEntry(log.mChannel, message, isError));
+	}
+
+	/// <summary>
+	/// Shared last step of the channel logs: stores the message when the channel keeps entries and
+	/// writes it to the channel's file when it has one.
+	/// </summary>
+	[Conditional("ENABLE_BF_LOG")]
+	static void WriteEntry(BFLog log, string message, bool isError = false)
+	{
+		if (log.mStore)
+		{
+			StoreEntry(log, message, isError);
+		}
+
+		// SmartConsole channels have no file path.
+		if (log.mFilepath != null)
+		{
+			LogToFile(log, message);
+		}
+	}
+
+	static bool IsWatched(int channel)
+	{
+		return (sLogFilter & (1 << channel)) != 0;
+	}
+
+	static bool HasServerChannel()
+	{
+		// The server channel must also be registered, not only non-negative.
+		return sLogChannels != null && sServerChannel >= 0 && sLogChannels.Count > sServerChannel;
 	}
 
 	static void DumpToConsole(string message)
@@ -705,7 +710,7 @@
 			mFilepath = null;
 			mDeleteAtSessionStart = false;
 			mFileDeleted = false;
-			// EnableBfLog always returns false, so new channels start with mStore off.
+			// New channels keep their entries only in builds that define ENABLE_BF_LOG.
 			mStore = EnableBfLog;
 			mHasError = false;
 		}
